The tests check that a finished configuration disables Configure, but not that the lock holds: a further click with new serials could still rewrite network.txt. They also never check that a failed run leaves Configure enabled so the technician can correct the serial and retry.

ConfigureStoresEachNodeIdAndLocksConfigure runs one full configuration and checks four things: the status ends with "Configuration complete.", node ids 70, 64 and 68 are stored, btnConfigure is disabled, and btnCancel reads "&Exit". Nothing checks what a second pass does after that. The disabled state is the only thing stopping a technician from clicking again with other serials, so the lock should be tested by using it, not just by reading the Enabled flag. The failure path has the opposite gap. ConfigureStopsOnABadSerialWithNothingStored checks the error text and that every node id stays 255, but says nothing about the button. The retry test depends on the button staying enabled without ever asserting it.

For the lock I add a separate Fact rather than more asserts in the existing one, so that each test has a single purpose. The new test configures all three boards once, keeps the returned status, and then calls the Configure helper again with a blank diffuser zoom, the unmatched serial AB0110002 and GPI AT off. The helper fills the fields and calls PerformClick. On a disabled button, PerformClick raises no Click, so the handler should not run. The helper then returns the same status text as the first call, and NodeIds still gives 70, 64, 68. If the lock fails, the second pass would run. The status would change, and since AB0110002 matches no board, it would end with the switch-mode error instead of "Configuration complete.". Either assertion would catch that.

For the failure path, one assertion that btnConfigure is still Enabled, placed after the NodeIds check, covers all four InlineData cases: the three format errors and the unacknowledged switch-mode command. It states directly what ConfigureAgainAfterAnErrorGoesOnOnTheSameBridge only assumes.

Edge cases: filling the text boxes and the check box on a locked form should have no side effects, and the status box is read as it is, so the equality holds only if no handler runs. No helper or other test needs to change, and the Dispose cleanup still closes the form.

@@ -88,6 +88,18 @@
         }
 
         [Fact]
+        public void ConfigureOnceLockedChangesNothingMore()
+        {
+            this.Open(Bridge + Boards, MpxCal, null);
+            string status = this.Configure("AB0110001", "CD2245123", "EF0352042", true);
+
+            // The disabled button ignores PerformClick, so the new serials neither run nor reach
+            // network.txt, and the status stays as the first run left it.
+            Assert.Equal(status, this.Configure(string.Empty, "AB0110002", string.Empty, false));
+            Assert.Equal(new[] { "70", "64", "68" }, NodeIds());
+        }
+
+        [Fact]
         public void ConfigureWithoutGpiAtAndBlankDiffuserZoomDoesOnlyFocusLlc()
         {
             this.Open(Bridge + Boards, MpxCal, null);
@@ -109,6 +121,8 @@
             this.Open(Bridge + Boards, MpxCal, null);
             Assert.EndsWith(error, this.Configure(string.Empty, focus, string.Empty, false));
             Assert.Equal(new[] { "255", "255", "255" }, NodeIds());
+            // A failed run leaves Configure enabled, so the technician can correct the serial.
+            Assert.True(this.form.Controls["btnConfigure"].Enabled);
         }
 
         [Fact]
